Role membership fails silently. Adding a role that is already a member records the link twice, so one later removal leaves the role still nested and still inheriting privileges. Removing a role that was never a member does nothing and hides the caller's mistake. Both should fail at once with a message naming the two roles, so bad hierarchy updates are caught where they happen.

`AddMember` adds the role to `Members` and adds this role to the other role's `Parents`, with no check at all. `RemoveMember` calls `Remove` on both lists and never checks that the link existed. Both are `ArrayList` operations. A duplicate `Add` creates a second entry, and `Remove` drops only the first match. Take roles "Admin" and "Clerk", with `admin.AddMember(clerk)` called twice. `admin.Members` becomes [clerk, clerk] and `clerk.Parents` becomes [admin, admin]. One `admin.RemoveMember(clerk)` then leaves one entry in each list. Through `CollectPrivileges`, which walks `Parents`, Clerk still inherits everything Admin holds, even though the caller believes the link is gone. In the other direction, `admin.RemoveMember(clerk)` when Clerk was never added quietly does nothing. That usually means the caller has the hierarchy wrong.

The class already handles privileges differently: `AddPrivilege` checks `Contains` and skips duplicates. I considered making `AddMember` just as forgiving. But a repeated membership almost always means the caller's picture of the hierarchy is out of step. Silently ignoring it would also make a mismatched `RemoveMember` impossible to report consistently. So both methods should throw `ArgumentException` with the parameter name "role". The message should name both roles, for example "Role 'Clerk' is already a member of role 'Admin'." or "Role 'Clerk' is not a member of role 'Admin'." The check uses `Members.Contains`. That is the same `Equals` comparison that `Remove` already relies on, so the two methods agree on what "the same role" means. That comparison is probably reference equality unless `Model` overrides `Equals`, which still has to be checked. I don't forbid cycles or self-membership. The comment on `CollectPrivileges` says roles may form a cycle, and the existing tests nest roles around in a ring.

A null argument needs no special handling. `Members.Contains(null)` is false. In `AddMember`, `role.Parents` then throws `NullReferenceException` as it does today. In `RemoveMember`, building the message reads `role.Name`, which throws the same exception type that `role.Parents` throws today. Because `Members` is exposed as a plain `ArrayList`, someone can still add to it directly and bypass these checks. So the property comment should say that membership is changed only through `AddMember` and `RemoveMember`, which keep `Parents` in step.

The existing callers add each member once and remove only roles they added, so they behave as before. The new `exception` doc tags and the new `RemoveMember` summary describe the new failure cases.

Tests should pin down four things. A second `AddMember` of the same role throws `ArgumentException`, and both lists keep exactly one entry. `RemoveMember` of a non-member throws `ArgumentException` and leaves `Members` and `Parents` unchanged. The messages contain both role names. After a normal add and remove, `Privileges()` of the former member no longer includes the parent's privileges.

@@ -32,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// The roles directly below this one.
+		/// The roles directly below this one. Change membership through AddMember and
+		/// RemoveMember only, which keep the member's Parents in step.
 		/// </summary>
 		public ArrayList Members
 		{
@@ -62,14 +63,29 @@
 		/// <summary>
 		/// Makes the role a member of this one, and this one a parent of the role.
 		/// </summary>
+		/// <exception cref="ArgumentException">The role is already a member of this one.</exception>
 		public void AddMember(Role role)
 		{
+			if (Members.Contains(role))
+			{
+				throw new ArgumentException(String.Format(
+					"Role '{0}' is already a member of role '{1}'.", role.Name, Name), "role");
+			}
 			Members.Add(role);
 			role.Parents.Add(this);
 		}
 
+		/// <summary>
+		/// Ends the role's membership of this one, and this one's parenthood of the role.
+		/// </summary>
+		/// <exception cref="ArgumentException">The role is not a member of this one.</exception>
 		public void RemoveMember(Role role)
 		{
+			if (!Members.Contains(role))
+			{
+				throw new ArgumentException(String.Format(
+					"Role '{0}' is not a member of role '{1}'.", role.Name, Name), "role");
+			}
 			Members.Remove(role);
 			role.Parents.Remove(this);
 		}
